The shared key prefix (Company, ModuleType, Module and App in KeyParameters) can be reassigned at any time. An assignment that comes after some keys exist never reaches those keys, but key classes initialized later do pick it up. Related keys then end up under different prefixes, and nothing signals it.

Once any prefix value has been read, an attempt to set a different value should fail immediately with an error naming the segment. Setting the prefix before anything reads it must keep working, as must assigning the value already held. Default values and existing keys must stay as they are.

KeyParameters holds four public static fields: Company, ModuleType, Module and App. They are plain writable fields, and their comments say so. A key class passes their values into constructors when that class is initialized, so each key keeps a copy of whatever the fields hold at that moment. Nothing connects a later assignment to keys that already exist.

The trouble is worse than an assignment having no effect. Initialization happens class by class, not for the whole program at once. The form keys, report keys, data list keys, widget keys and role setting keys in this area also take all four segments from KeyParameters. If a segment changes after one group is built and before another, the first group carries the old prefix and the second the new one. The program goes on running with two families of keys that ought to share a prefix, and the mismatch probably surfaces only when something looks a key up and finds nothing.

Take App as an example. It starts as "NotificationRule". Suppose the form keys are initialized, then some code assigns "TaskRule" to App, then the report keys are initialized. Under the present lines the form key CreateNotificationRule has "NotificationRule" as its fourth argument, while the report key NotificationRules has "TaskRule". With the new lines the assignment throws an InvalidOperationException whose message reads "KeyParameters.App cannot change after the key prefix has been read.", and both groups keep "NotificationRule". If "TaskRule" is assigned before anything has read the prefix, both groups get "TaskRule", today and afterwards alike.

The obvious alternative is to mark the fields readonly. It is shorter and moves the error to compile time. But it also forbids the one kind of assignment that works correctly today, the one made before any key is built, and the fields are openly writable, with a comment that only warns about assigning afterwards. I would rather refuse exactly the case that goes wrong than withdraw a use that is sound. If a search of the program shows that nobody ever assigns these values, readonly becomes a reasonable later simplification.

So the four fields become properties with the same names and types, each over a private field with the same default. Every getter goes through Read, which records that the prefix has been read, and every setter goes through Assign, which checks that record. The record is a single flag for the whole prefix rather than one per segment. A key needs all four segments, so a change to App after only Company has been read could still land in the middle of building a key. One flag states the rule plainly: after the first read, the prefix is settled.

Assigning a value equal to the one already held stays allowed even after the first read. It harms nothing today, since every key comes out the same either way, and startup code that runs twice should not begin to fail because of it. Assign compares with object.Equals, which handles both the strings and the enum, copes with null, and compares strings by exact content. A difference in letter case therefore counts as a change, which is right for an identifying segment.

Threads deserve some care, because key classes can be initialized on whichever thread touches them first. Without a lock, an assignment could pass the check just as another thread takes its first read, and the split would return through a narrow window. Read and Assign therefore share one lock, and Read takes its segment by reference so that the value is fetched inside it. Neither helper calls out to other code while holding the lock, so initializing a key class cannot deadlock on it. The getters run only a handful of times per key, so the cost does not matter.

Two consequences are worth knowing. Any read settles the prefix, not only a read made by a key class, so code that inspects App first and then assigns something different will now be refused. I accept that, because the getter cannot tell who is asking. Also, a property cannot be passed by ref or out as a field can. Ordinary reads, such as those in the constructor calls for the form and report keys, compile unchanged and receive the same values. I still have to check that nothing in the program passes these by reference.

The comments need to follow the behaviour. The header says that later assignments do not reach keys already built and that nothing runs logic beyond construction, and neither sentence remains a fair description. The remarks on Company and App also need to say when a change is still possible. The exception type calls for the System namespace.

Tests should pin down four things: the defaults read as "Ellano", ModuleType.WorkFlow, "Automation" and "NotificationRule"; a different value assigned before any read is taken up; the same value assigned after a read passes quietly; and a different value assigned after a read throws, names the segment and leaves the old value in place. Since the flag is static and is never reset, the case for early assignment needs its own process or load context, or another test may already have settled the prefix.

@@ -4,9 +4,11 @@
  * everywhere, from Company, ModuleType, Module and App in KeyParameters, then a UniqueType that
  * places it in a group, then a final name string. The four public key classes only read
  * KeyParameters while their static fields are initialized. So the prefix each key receives is
- * fixed once per class, and later assignments to those fields do not reach keys already built.
- * Nothing here runs logic beyond construction, and callers read the static fields directly.
+ * fixed once per class, and KeyParameters refuses a different value once any segment has been
+ * read, so that all key classes receive the same prefix. Apart from that check nothing here runs
+ * logic beyond construction, and callers read the static fields directly.
  */
+using System;
 using Ellano.Platform.Keys;
 
 namespace Ellano.Platform.Automation.Resources
@@ -19,27 +21,79 @@
 	static class KeyParameters
 	{
 		/// <summary>
-		/// Public, static and writable, not readonly. Each key class passes the value it holds into
-		/// its constructors when that class is initialized, so reassigning it afterwards leaves
-		/// existing keys with the old value.
-		/// </summary>
-		public static string Company = "Ellano";
+		/// Each key class passes the value held here into its constructors when that class is
+		/// initialized. Like the other segments it can be set until any segment is first read;
+		/// after that a different value throws InvalidOperationException, because keys already
+		/// built would keep the old one.
+		/// </summary>
+		public static string Company
+		{
+			get { return Read(ref company); }
+			set { Assign(ref company, value, "Company"); }
+		}
+		private static string company = "Ellano";
+
 		/// <summary>
 		/// ModuleType.WorkFlow is the only enum segment taken from here, and every key in the file
 		/// passes it as the second argument.
 		/// </summary>
-		public static ModuleType ModuleType = ModuleType.WorkFlow;
+		public static ModuleType ModuleType
+		{
+			get { return Read(ref moduleType); }
+			set { Assign(ref moduleType, value, "ModuleType"); }
+		}
+		private static ModuleType moduleType = ModuleType.WorkFlow;
+
 		/// <summary>
 		/// Module and App are the third and fourth arguments. With Company and ModuleType they form
 		/// a prefix shared by all keys in the file, so only the UniqueType and the final name can
 		/// tell any two keys apart.
 		/// </summary>
-		public static string Module = "Automation";
-		/// <summary>
-		/// Changing App alters the fourth argument of every key below at once, since no key passes
-		/// a different value in that position.
-		/// </summary>
-		public static string App = "NotificationRule";
+		public static string Module
+		{
+			get { return Read(ref module); }
+			set { Assign(ref module, value, "Module"); }
+		}
+		private static string module = "Automation";
+
+		/// <summary>
+		/// Changing App before the first read alters the fourth argument of every key below at
+		/// once, since no key passes a different value in that position.
+		/// </summary>
+		public static string App
+		{
+			get { return Read(ref app); }
+			set { Assign(ref app, value, "App"); }
+		}
+		private static string app = "NotificationRule";
+
+		private static readonly object prefixLock = new object();
+		private static bool prefixRead;
+
+		/// <summary>
+		/// Returns a segment and settles the whole prefix, since a key may now be built from it.
+		/// </summary>
+		private static T Read<T>(ref T segment)
+		{
+			lock (prefixLock)
+			{
+				prefixRead = true;
+				return segment;
+			}
+		}
+
+		/// <summary>
+		/// Stores a segment. Once the prefix is settled, only the value already held is accepted.
+		/// </summary>
+		private static void Assign<T>(ref T segment, T value, string name)
+		{
+			lock (prefixLock)
+			{
+				if (prefixRead && !object.Equals(segment, value))
+					throw new InvalidOperationException("KeyParameters." + name + " cannot change after the key prefix has been read.");
+				segment = value;
+			}
+		}
 	}
 
 	/// <summary>
